The four remove buttons next to the business unit, the boleto logo, the linked current account and the final beneficiary wipe the value at once, with no question asked. They sit right beside the select buttons, so one wrong click silently drops a link. For the beneficiary, that also hides its agency and account fields. Before anything is removed, the user should be asked to confirm, and the prompt should name what will be removed. Answering no, or pressing Enter, keeps everything as it was. When nothing is set there is nothing to lose, so no prompt should appear.

Each remove handler is a single assignment today. btRemoverUnidadeDeNegocio_Click sets viewModel.IdUnidadeDeNegocio to null, and btRemoverLogotipo_Click sets NomeLogotipoBoleto to null. btRemoverContaCorrenteVinculada_Click and btRemoverBeneficiarioFinal_Click do the same to IdContaCorrenteVinculada and IdBeneficiarioFinal. The bindings then empty the name boxes. The beneficiary comment notes that IsBeneficiarioFinalVisivel and IsDadosBancariosBeneficiarioFinalVisivel decide what stays visible, so clearing the beneficiary can also make fields disappear. There is no undo short of opening the picker again and finding the same entry.

The fix belongs in the view, because confirming is a UI question. The handlers already own the dialogs for selection: they open pickers and check DialogResult. A yes/no prompt fits the same place. I do not want to push it into the view model's setters. Those setters are probably also used when the form loads and when pickers write back, and a MessageBox there would fire in the wrong moments.

The four handlers need the same logic, so I give them one private helper that takes a short Portuguese description of the item and the name currently shown for it. The form's other user-facing texts are Portuguese, so the description is too. The helper returns whether to go ahead, and each handler returns early when it says no. For the name I pass the bound display properties: NomeDaUnidadeDeNegocio, NomeLogotipoBoleto, NomeDaContaCorrenteVinculada and NomeDoBeneficiarioFinal. They are already bound to Text, so they have getters and are probably strings. They are also exactly what the user sees, which makes them the right thing to quote in the prompt. Reading the Id properties instead would rely on getters I have not seen in use here, and would give the user a number rather than a name.

An empty or whitespace name means nothing visible is linked. In that case the helper returns true without asking, and the handler still sets null exactly as it does now. That keeps the old behaviour for the "nothing selected" click and avoids a pointless dialog. It also avoids a subtle risk: if an Id were set while its name came back blank, skipping the assignment would change what the button does. Clearing anyway keeps the button doing what it did before.

The prompt uses MessageBoxButtons.YesNo with MessageBoxIcon.Question, and MessageBoxDefaultButton.Button2 so that No is the default. btSalvar is the form's AcceptButton, so users are used to pressing Enter here. A stray Enter on the prompt must keep the value, not remove it. I pass this as the owner so the box centres on the modal form instead of whatever window is behind it. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The name is trimmed before it is quoted, so padded text does not leave odd spacing inside the quotes.

Take the business unit set to "Filial Centro" as an example. Today a click on its remove button sets IdUnidadeDeNegocio to null and the name box goes blank at once. With the change, the user first sees "Deseja remover a unidade de negócio \"Filial Centro\"?". Choosing No or pressing Enter leaves the Id and the name untouched. Choosing Yes clears it as before. With no logo chosen, NomeLogotipoBoleto is null or blank, and a click on remove sets it to null without any prompt, the same as today.

The comments above the four assignments need adjusting so they describe the confirmation step rather than an immediate clear. The beneficiary comment about the visibility flags stays true and keeps its place. Nothing changes for callers of the constructor: the view is still created from a ContaCorrenteDTO and opened the same way. The select buttons, bindings and Salva are not involved.

A test should pin down four things. Removing with a set value shows the prompt with the quoted name. Answering No leaves the bound name and Id unchanged. Yes clears them. A blank name clears without any dialog. Since MessageBox is hard to drive in an automated test, this will probably be checked by hand on each of the four buttons. The beneficiary case deserves its own look, because the agency and account fields should hide only after a Yes.

@@ -230,8 +230,10 @@
 
         private void btRemoverUnidadeDeNegocio_Click(object sender, EventArgs e)
         {
-            // Setting null clears the business unit. The name box follows through its
-            // NomeDaUnidadeDeNegocio binding.
+            // Asks before clearing a business unit that is set. Setting null clears it, and the
+            // name box follows through its NomeDaUnidadeDeNegocio binding.
+            if (!this.ConfirmaRemocao("a unidade de negócio", viewModel.NomeDaUnidadeDeNegocio)) { return; }
+
             viewModel.IdUnidadeDeNegocio = null;
         }
 
@@ -272,7 +274,10 @@
 
         private void btRemoverLogotipo_Click(object sender, EventArgs e)
         {
-            // Null clears the logo name. tbNomeLogotipoBoleto follows through its binding.
+            // Asks before clearing a logo that is set. Null clears the logo name, and
+            // tbNomeLogotipoBoleto follows through its binding.
+            if (!this.ConfirmaRemocao("o logotipo", viewModel.NomeLogotipoBoleto)) { return; }
+
             viewModel.NomeLogotipoBoleto = null;
         }
 
@@ -312,7 +317,9 @@
 
         private void btRemoverContaCorrenteVinculada_Click(object sender, EventArgs e)
         {
-            // Null unlinks the account.
+            // Asks before unlinking an account that is set. Null unlinks it.
+            if (!this.ConfirmaRemocao("a conta corrente vinculada", viewModel.NomeDaContaCorrenteVinculada)) { return; }
+
             viewModel.IdContaCorrenteVinculada = null;
         }
 
@@ -330,12 +337,29 @@
 
         private void btRemoverBeneficiarioFinal_Click(object sender, EventArgs e)
         {
-            // Null clears the final beneficiary. IsBeneficiarioFinalVisivel and
-            // IsDadosBancariosBeneficiarioFinalVisivel decide which beneficiary fields stay
-            // visible.
+            // Asks before clearing a beneficiary that is set. Null clears the final beneficiary.
+            // IsBeneficiarioFinalVisivel and IsDadosBancariosBeneficiarioFinalVisivel decide which
+            // beneficiary fields stay visible.
+            if (!this.ConfirmaRemocao("o beneficiário final", viewModel.NomeDoBeneficiarioFinal)) { return; }
+
             viewModel.IdBeneficiarioFinal = null;
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Asks the user to confirm removing a linked value, quoting the name the form shows for
+        /// it. When that name is blank there is nothing on screen to lose, so no question is
+        /// asked and the removal goes ahead. No is the default button, so Enter keeps the value.
+        /// </summary>
+        private bool ConfirmaRemocao(string descricao, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) { return true; }
+
+            var mensagem = string.Format("Deseja remover {0} \"{1}\"?", descricao, nome.Trim());
+            var resposta = MessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
     }
 }
